The fail tests check only part of what the revive paths promise. Nothing pins down that the revive offer waits after the landing instead of opening at once. Nothing shows that exactly ten coins, the full price, still buys a revive. Nothing shows that a video revive leaves the coin balance alone. None of the revive paths shows that the run's failure and road-landing state are cleared again, or that the body stays untouchable during the countdown. The tests should cover these cases, so that a regression in revive pricing or state reset shows up.

The shared helper `FallOnTheRoad` launches, starts level 1, taps, lowers the body by 3 and touches the road. It checks only two things: the death sound at volume 1 and a dynamic `Rigidbody2D`. It says nothing about the two static flags that the retry test later expects to be false, `GameManager.isGameFail` and `background_trigger.isTouchToRoad`. Because of that, the retry test's `Assert.False` checks prove little on their own. If the landing never set those flags, retry would pass without resetting anything. I want the helper to assert that both are true right after the landing, so that every later reset check means something.

Every test that uses the helper then writes `Do("wait 1.6", ...)` before it reaches the offer. The 1.6 s is a real delay in the game, but no test checks that the offer is absent before it. A regression that opens `[rewarded]` at the moment of death, or that never opens it, would only show up indirectly. I will add a `show` right after the landing that must not contain `[rewarded]`, which matches how the timed-level test checks its own boundary at 38 s. I will also add a small helper, `ReachTheOffer`, that falls, waits the 1.6 s, asserts that `[rewarded]` is up, and returns the screen text.

I could instead fold the wait into `FallOnTheRoad` itself, but `TheRoadEndsTheRunAndTenCoinsRevive` checks the rope and the shoulder joint limit between the landing and the wait. So that test keeps calling `FallOnTheRoad` and waiting itself. The other three fail-screen tests switch to `ReachTheOffer`. This also means the presence of the offer is asserted in every test that clicks something on it, and none of them clicks into nothing.

The coin revive test checks the price (15 becomes 5), the countdown panel, the kinematic body at (0, 10, -1), and that the player is touchable after 3.1 s. Its own comment says the body "can be touched again" after the countdown. That implies it cannot be touched during the countdown, but nothing asserts it. I will assert `GameManager.isPlayerTouchable` is false in the revived state, and that `[rewarded]` has closed. After the countdown, the run goes on, so `isGameFail` and `isTouchToRoad` should both be false again. If the road flag stayed set, the next road contact would probably misbehave. With the helper now showing both flags true at death, these checks show a real transition.

The price boundary is missing. The too-few-coins test uses 9 ("one short of the ten a revive costs") and the revive test uses 15. Neither catches an off-by-one that rejects a balance exactly equal to the price, such as a strict comparison where `>=` was meant. A new test `ExactlyTenCoinsStillRevive` starts with `coins=10`. Today no test covers it. Under the new test, the offer must read "Available Coins : 10", clicking `reviveCoins` must not show `[notEnoughCoins]`, the saved coins must become 0, and the countdown with the body at (0, 10, -1) must follow. With 9 coins the existing test still expects 9 to stay 9 and the no-cash panel to open, so the two tests sit on either side of the price.

In the too-few-coins test, I will also check that the offer reads "Available Coins : 9" before the click. After `back`, where the comment already says the offer is still there, I will assert that `isGameFail` is still true. Closing the no-cash panel must not quietly revive or reset the run. The comment grows by one clause to say so.

The video test today launches with no coins and never looks at the balance, so it cannot tell whether the video path also charges ten coins. I will launch it with `coins=15`, check the offer shows "Video Available", and after watching assert that `Saved("coins")` is still 15. In the coin test the same start would drop to 5. A video revive that charged coins would therefore show up as 5 instead of 15.

The video revive should place the body like the coin revive does. I will assert the same "player: player_1 body at (0, 10, -1) Kinematic" line and that the player is not touchable before the countdown is clicked. After `click threeTwoOne` the test already checks `[gamePlay]` and the absence of `[threeTwoOne]`. I will add that the player is touchable again and that both fail flags are cleared, the same as for the coin path. That makes the two revive paths pin down the same end state.

In the no-thanks test, the only new checks concern the failed state. After `click noThanks` the `[fail]` panel is up. The offer should have closed, so `[rewarded]` is absent. `isGameFail` should still be true, since declining a revive confirms the failure. Retry then already asserts that it is false, so the test now shows the flag going true, staying true, then going false.

The timed-level test does not use the road and I leave it alone. Whether the clock running out sets `isGameFail` is probably true, but that test has no paired reset to make the check useful, and adding it would be a guess.

The header comment names the shared helper and the cases covered. It should also mention the exact-price case, the offer's delay, and the new helper that tests start from. Otherwise it would describe a file where every test goes on from `FallOnTheRoad` alone. The helper's summary also needs to say that the landing must set both flags and leave the offer closed.

One edge case to watch is that `Do("show")` right after the landing must not advance time. The existing tests already call `Do("show")` on its own, for example after `back`, without treating it as a wait, so I rely on that. All calls use only `Launch`, `StartLevel`, `Do`, `Saved`, `Player`, the `GameManager` statics and `background_trigger.isTouchToRoad`, which the file already uses in the same way. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how a run ends and what the fail screens offer: falling onto the road, reviving with
- * coins or a rewarded video, too few coins, retrying, and a level whose clock runs out. Most tests
- * share FallOnTheRoad, which leaves the player dead on level 1 so each test goes on from the
- * revive offer.
+ * coins (including exactly the ten a revive costs) or a rewarded video, too few coins, retrying,
+ * and a level whose clock runs out. Most tests share FallOnTheRoad, which leaves the player dead
+ * on level 1 with the revive offer not yet open, and ReachTheOffer, which waits for the offer so
+ * each test goes on from it. Every revive path must clear the failure again.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Launches on the given settings, starts level 1, shoots with a tap, lowers the body by 3 and
-    /// lands it on the road; death must play at volume 1 and leave the body dynamic.
+    /// lands it on the road; death must play at volume 1, leave the body dynamic, mark the run as
+    /// failed and landed on the road, and not open the revive offer at once.
     /// </summary>
     void FallOnTheRoad(params string[] saved)
     {
@@ -20,6 +22,22 @@
         Do("tap 1000 300", "move body 0 -3");
         Assert.Contains("sound: death 1", Do("touch body road"));
         Assert.Equal(RigidbodyType2D.Dynamic, Player.GetComponent<Rigidbody2D>().bodyType);
+        Assert.True(GameManager.isGameFail);
+        Assert.True(background_trigger.isTouchToRoad);
+        // The revive offer waits before it opens, so right after the landing it is not up yet.
+        Assert.DoesNotContain("[rewarded]", Do("show"));
+    }
+
+    /// <summary>
+    /// Falls onto the road as FallOnTheRoad does and waits the 1.6 s before the revive offer
+    /// opens; returns what the screen shows then, which must include the offer.
+    /// </summary>
+    string ReachTheOffer(params string[] saved)
+    {
+        FallOnTheRoad(saved);
+        string offer = Do("wait 1.6", "show");
+        Assert.Contains("[rewarded]", offer);
+        return offer;
     }
 
     [Fact]
@@ -39,9 +57,28 @@
         Assert.Contains("[threeTwoOne] button", revived);
         // The revived body waits, kinematic, at (0, 10, -1) through the countdown.
         Assert.Contains("player: player_1 body at (0, 10, -1) Kinematic", revived);
+        // The offer is gone and the body cannot be touched until the countdown ends.
+        Assert.DoesNotContain("[rewarded]", revived);
+        Assert.False(GameManager.isPlayerTouchable);
         // 3.1 s covers the countdown, after which play resumes and the body can be touched again.
         Assert.Contains("[gamePlay]", Do("wait 3.1", "show"));
         Assert.True(GameManager.isPlayerTouchable);
+        // The revive continues the same run, so neither the failure nor the landing stays set.
+        Assert.False(GameManager.isGameFail);
+        Assert.False(background_trigger.isTouchToRoad);
+    }
+
+    [Fact]
+    public void ExactlyTenCoinsStillRevive()
+    {
+        // Ten coins is exactly the price of a revive, so it must be taken and leave nothing.
+        string offer = ReachTheOffer("isTutorial=1", "coins=10");
+        Assert.Contains("coins: \"Available Coins : 10\"", offer);
+        string revived = Do("click reviveCoins", "show");
+        Assert.Equal(0, Saved("coins"));
+        Assert.DoesNotContain("[notEnoughCoins]", revived);
+        Assert.Contains("[threeTwoOne] button", revived);
+        Assert.Contains("player: player_1 body at (0, 10, -1) Kinematic", revived);
     }
 
     [Fact]
@@ -49,19 +86,28 @@
     {
         // 9 is one short of the ten a revive costs, so coins stay at 9 and the no-cash panel
         // opens.
-        FallOnTheRoad("isTutorial=1", "coins=9");
-        Assert.Contains("[notEnoughCoins]", Do("wait 1.6", "click reviveCoins", "show"));
+        string offer = ReachTheOffer("isTutorial=1", "coins=9");
+        Assert.Contains("coins: \"Available Coins : 9\"", offer);
+        Assert.Contains("[notEnoughCoins]", Do("click reviveCoins", "show"));
         Assert.Equal(9, Saved("coins"));
-        // Going back closes only the no-cash panel; the revive offer is still there.
+        // Going back closes only the no-cash panel; the revive offer is still there and the run
+        // is still failed.
         Assert.DoesNotContain("[notEnoughCoins]", Do("back", "show"));
         Assert.Contains("[rewarded]", Do("show"));
+        Assert.True(GameManager.isGameFail);
     }
 
     [Fact]
     public void ARewardedVideoRevivesTheRun()
     {
-        FallOnTheRoad("isTutorial=1");
-        string watched = Do("wait 1.6", "click watchVideo", "show");
+        // Coins are given so that the test can see the video revive does not spend them.
+        string offer = ReachTheOffer("isTutorial=1", "coins=15");
+        Assert.Contains("video: \"Video Available\"", offer);
+        string watched = Do("click watchVideo", "show");
+        Assert.Equal(15, Saved("coins"));
+        // Like the coin revive, the body waits kinematic at (0, 10, -1) and cannot be touched.
+        Assert.Contains("player: player_1 body at (0, 10, -1) Kinematic", watched);
+        Assert.False(GameManager.isPlayerTouchable);
         Assert.Contains("ad: rewarded video", watched);
         Assert.Contains("analytics: Rewarded_GetReward", watched);
         Assert.Contains("[threeTwoOne] button", watched);
@@ -70,14 +116,20 @@
         string resumed = Do("click threeTwoOne", "show");
         Assert.Contains("[gamePlay]", resumed);
         Assert.DoesNotContain("[threeTwoOne]", resumed);
+        Assert.True(GameManager.isPlayerTouchable);
+        Assert.False(GameManager.isGameFail);
+        Assert.False(background_trigger.isTouchToRoad);
     }
 
     [Fact]
     public void NoThanksShowsWhatRemainsAndRetryResetsTheRun()
     {
-        FallOnTheRoad("isTutorial=1");
-        string failed = Do("wait 1.6", "click noThanks", "show");
+        ReachTheOffer("isTutorial=1");
+        string failed = Do("click noThanks", "show");
         Assert.Contains("[fail]", failed);
+        // Declining the revive closes its offer and leaves the run failed until retry.
+        Assert.DoesNotContain("[rewarded]", failed);
+        Assert.True(GameManager.isGameFail);
         Assert.Contains("distance: \"REMAINING DISTANCE : 40 M\"", failed);
 
         string retried = Do("click retry", "show");
